The settings code of an event spells out the location of its folder in full everywhere it needs it, so the same long path expression appears in loading, saving and deleting. Reloading the input links is also harder to follow than its job deserves: it lists the link folders, cuts each path down to a name and then searches the names again for every number. The folder layout should be stated once and the reload should read plainly. Files on disk, the order and numbering of inputs, and what callers get back must stay as they are.

An event keeps its settings in a folder made from Constants_Enums.PrjDir, the project name of ParentDevice, the fixed name Events and its own Index. LoadSettings, SaveSettings and DeleteSettings each build that path from the same four pieces. SaveSettings then builds it again with DPenData on the end, and LoadDataSettings builds the DPenData path three times: to test for the folder, to list it, and to load each link.

None of these copies is wrong today, because they all agree. The weakness is that they have to agree and nothing makes them. If the layout were adjusted in SaveSettings but missed in LoadDataSettings, saving would succeed while the reload found no DPenData folder and left the event with an empty Data and no formula parameters. No error would be raised either, since the existence test simply skips the block.

The reload has a second awkwardness. It takes the full paths from Directory.GetDirectories, overwrites every element with its last folder name, then walks DirInd from 0 upward and scans the whole array for a name equal to that number. When it finds one, it glues the name back onto the path it was cut from. All of that answers one question: does a folder with this number exist? The file system can answer that directly.

I therefore want two private properties, SettingsDir for the event's folder and DataDir for the DPenData folder beneath it, with DataDir defined through SettingsDir. They have to compute the path on each read and not store it, because it depends on Index and on the device's project name, and a value kept from construction could go stale when either is assigned later. Each method takes the value into a local once, so a single run works with one consistent path. Being private, they add nothing to what other classes can reach.

For the reload I count the folders in DataDir, loop over DirInd below that count, and load LinkDir when Directory.Exists says it is there. Sorting the listed names would be another way, but a plain text sort puts 10 before 2, and a numeric sort has to decide what to do with names that are not numbers. It would also pull in folders beyond a gap, which the present loop leaves alone. Probing by number keeps the existing rule without any parsing.

Two inputs show that the result is the same. With folders 2, 0 and 1, k is 3; the present code searches the names for 0, 1 and 2 in turn and registers D1 from folder 0, D2 from folder 1 and D3 from folder 2. The new loop probes those same three numbers in that order and registers the same three parameters. With folders 0 and 5, k is 2, so DirInd takes only 0 and 1. Folder 0 becomes D1, number 1 is not found, and folder 5 is never reached, in the old form and in the new one. A folder with a non-numeric name still counts towards k but is never loaded, again as now.

The count has to stay the number of all folders, not the number of consecutive ones. Stopping at the first missing number looks simpler, but it would change a case that works today: with folders 0, 2 and 3, k is 3, so folder 2 is loaded as D2 although 1 is missing. I also keep the cast of the count to byte, and DirInd as a byte, because this work is about clarity and not about changing limits. DirInd ends at k, which a byte can hold, so the loop cannot run round. An empty DPenData folder gives k equal to 0 and the loop body never runs, which makes the separate test for k above zero unnecessary.

Error handling needs some care. In LoadDataSettings the path is built inside the try block, after Data and the formula parameters are cleared, so I read DataDir at that same point. In the other methods the folder is worked out in the declaration of Dir, and it stays there. The lock on Data.SyncRoot still surrounds the loading of links, and each link is still added to Data before its settings are read and its parameter is registered.

Callers should notice nothing. The menu code checks the bool from SaveSettings and calls DeleteSettings, and neither signature moves. The text of every path is the same as before, so projects already saved continue to load. The comment that explained how paths are cut down goes away with that step, and the one about numeric order stays because it still describes the loop, including its two examples.

A test should save an event with three links, reload it and check that Data holds them in the same order. It should also prepare folders by hand: 0 and 5, where one link is expected, and 0, 2 and 3, where two are expected. A last check with DPenData absent should give true and an empty Data. Those cases pin down the count rule, which is the part most easily broken by a later tidy-up.

@@ -296,6 +296,10 @@
         }
 
 //-------------------------------------------
+        // The event's settings folder, and under it the folder of its numbered signal links.
+        private string SettingsDir { get { return Constants_Enums.PrjDir + ParentDevice.PrjName + "\\Events\\" + Index.ToString(); } }
+        private string DataDir { get { return SettingsDir + "\\DPenData"; } }
+
         public bool LoadSettings()
         {
             string Line = "";
@@ -305,7 +309,7 @@
             // Settings live under PrjDir, the project name, Events, then this event's Index.
             // Event.selvetix holds name, color and formula on three lines, and each linked signal
             // has its own numbered folder under DPenData.
-            string Dir = Constants_Enums.PrjDir + ParentDevice.PrjName + "\\Events\\" + Index.ToString();
+            string Dir = SettingsDir;
             bool rez = true;
             try
             {
@@ -354,10 +358,7 @@
         // Сигналы события загружаются после того, как загружены все события.
         public bool LoadDataSettings()
         {
-            byte DirInd = 0;
             byte k=0;
-            int z=0;
-            string[] a;
             bool rez = true;
             try
             {
@@ -366,43 +367,26 @@
                 Data.Clear();
                 Func.ClrParam();
                 
-                if (Directory.Exists(Constants_Enums.PrjDir + ParentDevice.PrjName + "\\Events\\" + Index.ToString() + "\\DPenData"))
-                {
-                    a = Directory.GetDirectories(Constants_Enums.PrjDir + ParentDevice.PrjName + "\\Events\\" + Index.ToString() + "\\DPenData");
-                    k = (byte)a.Length;
+                string Dir = DataDir;
+                if (Directory.Exists(Dir))
+                {
+                    k = (byte)Directory.GetDirectories(Dir).Length;
                     
                     lock (Data.SyncRoot)
                     {
-                        if (k > 0)
-                        {
-                            for (int t = 0; t < k; t++)
+                        // Folders are taken in numeric order from 0 up to the folder count
+                        // minus one, so parameter numbering follows the saved order and not
+                        // the order GetDirectories returns. Example: folders 2, 0, 1 load as
+                        // D1 from 0, D2 from 1 and D3 from 2. With folders 0 and 5, only 0 is
+                        // loaded, because DirInd stops after 1.
+                        for (byte DirInd = 0; DirInd < k; DirInd++)
+                        {
+                            string LinkDir = Dir + "\\" + DirInd.ToString();
+                            if (Directory.Exists(LinkDir))
                             {
-                                // Each path is cut down to its last folder name, splitting on
-                                // either kind of slash.
-                                z= a[t].LastIndexOfAny(@"\/".ToCharArray());
-                                if (a[t].Length > z + 1)
-                                {
-                                    a[t] = a[t].Substring(z + 1);
-                                }
-                            }
-                            // Folders are taken in numeric order from 0 up to the folder count
-                            // minus one, so parameter numbering follows the saved order and not
-                            // the order GetDirectories returns. Example: folders 2, 0, 1 load as
-                            // D1 from 0, D2 from 1 and D3 from 2. With folders 0 and 5, only 0 is
-                            // loaded, because DirInd stops after 1.
-                            while (DirInd < k)
-                            {
-                                for (int t = 0; t < k; t++)
-                                {
-                                    if (DirInd.ToString() == a[t])
-                                    {
-                                        Data.Add(new DPenClass());
-                                        ((DPenClass)Data[Data.Count - 1]).LoadSettings(Constants_Enums.PrjDir + ParentDevice.PrjName + "\\Events\\" + Index.ToString() + "\\DPenData\\" + a[t]);
-                                        Func.AddParam("D" + Data.Count.ToString(), ((DPenClass)Data[Data.Count - 1]).GetNamesObject());
-                                        break;
-                                    }
-                                }
-                                DirInd++;
+                                Data.Add(new DPenClass());
+                                ((DPenClass)Data[Data.Count - 1]).LoadSettings(LinkDir);
+                                Func.AddParam("D" + Data.Count.ToString(), ((DPenClass)Data[Data.Count - 1]).GetNamesObject());
                             }
                         }
                     }
@@ -422,7 +406,7 @@
             byte i = 0;
             StreamWriter sw = null;
 
-            string Dir = Constants_Enums.PrjDir + ParentDevice.PrjName + "\\Events\\" + Index.ToString();
+            string Dir = SettingsDir;
             bool rez = true;
             try
             {
@@ -442,7 +426,7 @@
                 // The whole DPenData folder is removed and rewritten, so no folder of a removed
                 // link survives. The remaining links get consecutive folder names 0, 1, 2 in Data
                 // order, which LoadDataSettings relies on.
-                Dir = Constants_Enums.PrjDir + ParentDevice.PrjName + "\\Events\\" + Index.ToString() + "\\DPenData";
+                Dir = DataDir;
                 if (Directory.Exists(Dir))
                 {
                     Directory.Delete(Dir, true);
@@ -479,7 +463,7 @@
         {
             // Removes the event's folder together with its DPenData links. A failure is reported
             // and not rethrown.
-            string Dir = Constants_Enums.PrjDir + ParentDevice.PrjName + "\\Events\\" + Index.ToString();
+            string Dir = SettingsDir;
             try
             {
                 if (Directory.Exists(Dir))
